Today one malformed entry in either saved block file makes the whole file read as empty. A single wrong-typed field, such as a `createdAt` written as a string or a commitment flag written as text, wipes every section or every commitment on load. The next save then writes that empty state back to disk.

Reading should be tolerant at the level of the entry. Well-formed items and commitments should always survive. A field of the wrong type should read as if it were missing, and only an entry that cannot be used at all should be dropped. Users should not lose their whole block list because of one stray value.

Both readers go through `ReadJson<T>` and ask it for the full typed shape in one call. The blocks reader asks for `Dictionary<string, List<StoredDto>>` and the commitments reader asks for `Dictionary<string, CommitmentDto>`. System.Text.Json is strict about types. A string where `CreatedAt` expects a long, a number where `Match` expects a string, or a value that does not fit in an int for `DailyMinutes` all throw `JsonException`. `ReadJson` catches that exception and returns null, and both readers treat null as an empty file. So a single bad field anywhere discards every section, or the entire commitments map.

The cost does not stay on disk. `SelfBlockService` loads, changes the set and saves. So after an empty load, the next add or import writes the empty sections back over the file. The comment on `Load` even says so: torn bytes read as empty "which the next write then replaces wholesale". That is reasonable for truly torn bytes. It is far too harsh for a file that is valid JSON with one odd value in it.

The readers already try to be tolerant at the entry level. They skip items without an id or value and skip commitments with an empty key or a null body. The `ReadCommitments` comment says such entries are skipped "rather than failing the whole map". But that tolerance only covers fields that are absent or null. It does not cover fields that are present with the wrong type, and that case still fails the whole map. The goal is to make the tolerance match the intent.

Here is a concrete case for blocks. Take a section list with two items. One is `{"id":"a","value":"x.exe","createdAt":1}` and the other is `{"id":"b","value":"y.exe","createdAt":"soon"}`. Today the second item throws during deserialization, `ReadJson` returns null, and every section comes back empty, including `a`. With the new reading, `a` comes back with createdAt 1. `b` also comes back, with createdAt 0, which is exactly what a missing `createdAt` already gives today.

One way to fix this is to keep deserializing into `StoredDto` but do it item by item, catching `JsonException` around each element. That confines the damage to one item, but it still drops a whole block because of one bad optional field. Dropping a block is a worse outcome than keeping it with that field read as absent. So I read fields one at a time from a `JsonElement` instead. The rule becomes uniform: a field of the wrong type reads as if it were missing. Missing fields already have defined meanings. For `match`, the file's own contract is that any missing or unknown value means process. The schedule fields and `DailyMinutes` are already nullable. `CreatedAt` already defaults to 0.

The document-level decode stays in `ReadJson`, now asked for `Dictionary<string, JsonElement>`. A top-level value that is not an object, a literal null document, torn bytes and IO failures all still read as null and then as empty, so that behaviour is unchanged. Inside the object, a section whose value is null or is not an array leaves only that section empty. Each array element must be an object, otherwise it is skipped. The check has to come first, because `TryGetProperty` throws on a non-object element.

Required fields keep their meaning. The id must be a non-empty string. The value must be a string, and an empty string is still kept as before. A value that is a number now reads as missing and drops just that item. The whole file no longer fails.

The item reader returns a bool with an `out StoredBlock`, assigning `default!` on failure. I do this rather than returning a nullable `StoredBlock?`, because I do not want the code to depend on whether `StoredBlock` is a class or a struct. A nullable return would compile differently for each, and the out pattern works either way.

Commitments follow the same rule. A body that is not an object, including null, is skipped. `Mandatory` and `Lifetime` read true only for a JSON `true`. Anything else, including absence, reads false, which is what the deserializer gives for a missing flag today. `Until` reads only as an integer that fits in a long, otherwise null. Here is a commitments example: `{"example.com":{"mandatory":true,"until":1700000000000},"example.org":{"lifetime":"yes"}}`. Today that whole map is lost and every block reads unlocked. With the new reading, example.com keeps mandatory true, lifetime false and until 1700000000000. Example.org gets a commitment with both flags false and no until.

The keys the readers look up must be exactly the ones the writer produces. I derive them through `Json.PropertyNamingPolicy!.ConvertName` from `nameof` on the DTO properties, rather than hardcoding "createdAt" and the rest. That way read and write cannot drift if a property is ever renamed. The policy is set to camel case in the options, so the null-forgiving operator is sound. `TryGetProperty` matches names ordinally, which is the same case-sensitive matching the deserializer applied with these options. `ReadLong` and `ReadInt` require a JSON number and use `TryGetInt64` or `TryGetInt32`. Fractions and out-of-range numbers therefore read as missing, where before they threw.

Saving is untouched. `StoredDto` and `CommitmentDto` are still what `Save` serializes, so the stored format is the same. Their comments need correcting where they talk about reading. The `Id` default used to be described as the way `ReadBlocks` detected a missing id. That stops being true once reading no longer goes through the DTO, so that comment changes. The options comment, the class summary and the `Load`, `ReadBlocks`, `ReadCommitments` and `ReadJson` docs also gain a sentence about entry-level tolerance.

Callers notice one thing. `Load` now returns well-formed entries from a file that previously loaded as entirely empty. Files that loaded before load identically. For every field of the right type, the value read is the same value the deserializer produced, and missing fields get the same defaults.

Tests should pin down several cases:
- A blocks file with one item whose `createdAt` is a string keeps both items.
- A section set to an object rather than an array leaves only that section empty.
- An item that is a bare number is skipped while its neighbours survive.
- A non-string `match` reads as the process match.
- A commitments file with one body whose flag is a string keeps the other commitments intact.
- A body that is a number is skipped.
- Truly non-JSON bytes still read as all-empty.
- A save-then-load round trip of a full set still returns it unchanged.

@@ -7,14 +7,18 @@
 /// JSON persistence of the self-imposed blocks. Two files in the app state
 /// directory: <c>self_blocks.json</c>, a plain list of the blocked values per
 /// section; and <c>self_block_commitments.json</c>, a map from value to its
-/// commitment for the values that have one.
+/// commitment for the values that have one. Reading is tolerant per entry:
+/// a malformed item, section or commitment costs only itself, and a field of
+/// the wrong type reads as if it were missing, so one stray value never
+/// empties a whole file.
 /// </summary>
 public sealed class SelfBlockStore
 {
     public static string DefaultStateDir => StatePaths.Directory;
 
     /// <summary>
-    /// CamelCase gives the wire keys, so DailyMinutes is written as dailyMinutes. Never writes null
+    /// CamelCase gives the wire keys, so DailyMinutes is written as dailyMinutes; the readers look
+    /// fields up through the same policy, so both sides agree on the keys. Never writes null
     /// properties explicitly, except where a property overrides it.
     /// </summary>
     private static readonly JsonSerializerOptions Json = new()
@@ -38,7 +42,8 @@
     /// <summary>
     /// The persisted state, merged with its commitments as of now. A missing
     /// file is an empty section, and torn or non-JSON bytes read as empty,
-    /// which the next write then replaces wholesale (Mac parity).
+    /// which the next write then replaces wholesale (Mac parity). Valid JSON
+    /// with malformed entries keeps every well-formed entry.
     /// </summary>
     public BlockSet Load()
     {
@@ -87,7 +92,10 @@
     /// Every section key present (missing section → empty, Mac parity); items
     /// without an id or value are ignored; a missing file, or torn/non-JSON
     /// bytes, is all-empty. Each item carries <c>match</c> (any missing or
-    /// unknown value → process, Mac parity).
+    /// unknown value → process, Mac parity). Malformed parts cost only
+    /// themselves: a section that is not an array reads empty, an item that is
+    /// not an object is skipped, and a field of the wrong type reads as if it
+    /// were missing, so the rest of the item, section and file survive.
     /// </summary>
     private Dictionary<BlockSection, List<StoredBlock>> ReadBlocks()
     {
@@ -95,39 +103,66 @@
         // Every section starts out empty, so a missing file, a missing key or a null list still
         // yields all sections.
         foreach (var section in BlockWire.Sections) result[section] = [];
-        var dict = ReadJson<Dictionary<string, List<StoredDto>>>(_blocksFile);
+        var dict = ReadJson<Dictionary<string, JsonElement>>(_blocksFile);
         if (dict is null) return result;
         foreach (var section in BlockWire.Sections)
         {
-            if (!dict.TryGetValue(BlockWire.Wire(section), out var items) || items is null) continue;
-            foreach (var it in items)
+            // A null or any other non-array value leaves just this section empty.
+            if (!dict.TryGetValue(BlockWire.Wire(section), out var items)
+                || items.ValueKind != JsonValueKind.Array) continue;
+            foreach (var item in items.EnumerateArray())
             {
-                // Only a null value is dropped; an empty value string is kept. An id missing from
-                // the JSON defaults to "" and is dropped here.
-                if (string.IsNullOrEmpty(it.Id) || it.Value is null) continue;
-                result[section].Add(new StoredBlock(it.Id, it.Value, it.CreatedAt,
-                    BlockWire.ParseMatch(it.Match), it.DailyMinutes,
-                    ItemSchedule.Of(it.DaysMask, it.WindowStartMin, it.WindowEndMin)));
+                if (TryReadItem(item, out var block)) result[section].Add(block);
             }
         }
         return result;
     }
 
     /// <summary>
+    /// One stored item, read field by field. False when the item is not an
+    /// object or lacks a usable id or value; every other field of the wrong
+    /// type reads as missing (createdAt 0, match → process, no daily minutes,
+    /// no schedule part).
+    /// </summary>
+    private static bool TryReadItem(JsonElement item, out StoredBlock block)
+    {
+        block = default!;
+        if (item.ValueKind != JsonValueKind.Object) return false;
+        // Only a missing or non-string value is dropped; an empty value string is kept. An empty
+        // id is dropped like a missing one.
+        var id = ReadString(item, nameof(StoredDto.Id));
+        var value = ReadString(item, nameof(StoredDto.Value));
+        if (string.IsNullOrEmpty(id) || value is null) return false;
+        block = new StoredBlock(id, value, ReadLong(item, nameof(StoredDto.CreatedAt)) ?? 0,
+            BlockWire.ParseMatch(ReadString(item, nameof(StoredDto.Match))),
+            ReadInt(item, nameof(StoredDto.DailyMinutes)),
+            ItemSchedule.Of(ReadInt(item, nameof(StoredDto.DaysMask)),
+                ReadInt(item, nameof(StoredDto.WindowStartMin)),
+                ReadInt(item, nameof(StoredDto.WindowEndMin))));
+        return true;
+    }
+
+    /// <summary>
     /// The commitments map; unknown values skipped. A missing or torn file is
-    /// empty: every block reads unlocked (Mac parity).
+    /// empty: every block reads unlocked (Mac parity). A malformed entry costs
+    /// only itself, and a field of the wrong type reads as if it were missing.
     /// </summary>
     private Dictionary<string, Commitment> ReadCommitments()
     {
-        var dict = ReadJson<Dictionary<string, CommitmentDto>>(_commitmentsFile);
+        var dict = ReadJson<Dictionary<string, JsonElement>>(_commitmentsFile);
         var result = new Dictionary<string, Commitment>(StringComparer.Ordinal);
         if (dict is null) return result;
-        foreach (var (value, dto) in dict)
-        {
-            // Entries with an empty key or a null body are skipped rather than failing the whole
-            // map.
-            if (string.IsNullOrEmpty(value) || dto is null) continue;
-            result[value] = new Commitment(dto.Mandatory, dto.Lifetime, dto.Until);
+        foreach (var (value, body) in dict)
+        {
+            // Entries with an empty key or a body that is not an object (null included) are
+            // skipped rather than failing the whole map.
+            if (string.IsNullOrEmpty(value) || body.ValueKind != JsonValueKind.Object) continue;
+            // A flag that is not true reads false and a non-integer until reads null, exactly as
+            // if the field were missing.
+            result[value] = new Commitment(
+                ReadBool(body, nameof(CommitmentDto.Mandatory)),
+                ReadBool(body, nameof(CommitmentDto.Lifetime)),
+                ReadLong(body, nameof(CommitmentDto.Until)));
         }
         return result;
     }
@@ -135,6 +170,8 @@
     /// <summary>
     /// The decoding all reads go through: null for a missing file, and null
     /// for bytes that cannot be read or are not JSON of the expected shape.
+    /// The readers ask only for the top-level object here and judge each
+    /// entry themselves, so a bad entry never fails the whole document.
     /// The file is never touched here.
     /// </summary>
     private static T? ReadJson<T>(string path) where T : class
@@ -151,6 +188,44 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// The wire key of a DTO property, through the same naming policy the
+    /// writer uses, so reads and writes cannot drift apart.
+    /// </summary>
+    private static string Key(string property) => Json.PropertyNamingPolicy!.ConvertName(property);
+
+    /// <summary>
+    /// A string field, or null when it is missing or not a JSON string.
+    /// </summary>
+    private static string? ReadString(JsonElement obj, string property) =>
+        obj.TryGetProperty(Key(property), out var f) && f.ValueKind == JsonValueKind.String
+            ? f.GetString()
+            : null;
+
+    /// <summary>
+    /// A long field, or null when it is missing, not a number, or not an integer in range.
+    /// </summary>
+    private static long? ReadLong(JsonElement obj, string property) =>
+        obj.TryGetProperty(Key(property), out var f) && f.ValueKind == JsonValueKind.Number
+            && f.TryGetInt64(out var n)
+            ? n
+            : null;
+
+    /// <summary>
+    /// An int field, or null when it is missing, not a number, or not an integer in range.
+    /// </summary>
+    private static int? ReadInt(JsonElement obj, string property) =>
+        obj.TryGetProperty(Key(property), out var f) && f.ValueKind == JsonValueKind.Number
+            && f.TryGetInt32(out var n)
+            ? n
+            : null;
+
+    /// <summary>
+    /// True only for a JSON true; missing or any other value is false.
+    /// </summary>
+    private static bool ReadBool(JsonElement obj, string property) =>
+        obj.TryGetProperty(Key(property), out var f) && f.ValueKind == JsonValueKind.True;
 
     /// <summary>
     /// Overwrite this file IN PLACE (CreateDirectory + WriteAllText). A failure
@@ -177,7 +252,8 @@
     private sealed class StoredDto
     {
         /// <summary>
-        /// The empty default makes a missing id detectable in ReadBlocks.
+        /// Always set on write. Reading goes field by field through these property names, not
+        /// through this class, so a wrong-typed field cannot fail the whole file.
         /// </summary>
         public string Id { get; set; } = "";
         public string? Value { get; set; }
@@ -193,6 +269,10 @@
         public int? WindowEndMin { get; set; }
     }
 
+    /// <summary>
+    /// The written shape of one commitment; ReadCommitments looks up the same property names
+    /// field by field.
+    /// </summary>
     private sealed class CommitmentDto
     {
         public bool Mandatory { get; set; }
